Every answer that waits for a kill on another machine's creature waits the same six seconds, whatever it is for. A legendary that only counts kills could happily wait longer on a poor connection, while an effect at the spot of the kill looks wrong if it comes late. Let a caller of LegendSlain.When say how many seconds its answer may wait, within a sensible upper limit. When too many answers wait at once, the one with the least time left should give way. Callers that name no time must keep exactly what they get today.

Today the time an answer waits is a single constant, Wait, set to 6f, and When stamps every new entry with now + Wait. Its signature takes the creature, a key and the callback, so a caller has no say in the length. The comment above the constant already describes a trade: the wait should be long enough to ride out a stall, yet a lost answer holds its slot until the time is up. That trade does not come out the same for every effect, and one number has to serve them all.

The callers I know of are varied. Keys such as "worn_growth" and "charge" sit beside "throw" and "gungnir". The first two are probably tallies, where a kill credited after a long delay is still a good credit, while the other two probably do something at the place of the kill, where a late answer looks out of step. I only infer that from the keys and the use of the position, so I leave each caller's choice for later and give them only the means to choose.

The smallest compatible form is an optional last parameter on When whose default is Wait. Every call that passes three arguments still compiles and resolves to 6 seconds. Raising the constant instead would lengthen every wait, including those that want to be short, and keep slots busy longer for all. A table of lengths by key inside this class would work too, but it would make the class know its callers, which it does not do now: the key is only compared to tell two waits on one victim apart.

The length needs bounds, because it comes from outside. I cap it at 30 seconds, since a far larger value would let a lost answer occupy a slot almost indefinitely. A value that is not above zero makes no sense as a wait, so it falls back to the usual 6 seconds. Writing the test as wait > 0f also sends NaN to the fallback, which matters because an expiry of NaN would never compare as less than now and the entry would never be seen as run out.

Mixed lengths disturb one other thing. When the list is full, the present code removes index 0, the oldest added. While all waits are equally long, that is also the one closest to running out, so the rule is sound. Once lengths differ, index 0 may be a patient 20-second wait with most of its time left, while a later entry is about to lapse. Dropping the patient one would defeat the purpose of asking for it, so the entry with the smallest Until has to go instead.

Some values make it concrete. With Time.time at 100, a call without a length gets Until 106 now and afterwards. Today no call can get anything else; with the option, a call asking for 20 gets 120, one asking for 60 is held to 130, and one passing 0 gets 106. Suppose the list is full at time 102, index 0 expires at 120 and index 5 at 103, the lowest of all. The present line removes index 0; the new search removes index 5.

For callers that name nothing, the choice of victim does not shift. Their expiries never decrease along the list, because entries are appended and Time.time does not run backwards, and the search uses a strict less-than starting from index 0. Ties therefore keep the earlier entry as the one to drop, which is index 0 again. A repeated wait on the same victim and key still replaces the earlier one, and brings its own length counted from that moment, even if that is shorter.

The sweep that discards expired entries compares each entry's own Until, so it copes with mixed lengths as it stands. The comments on the constant and on the limit of 256 do need to follow the new rule. A test should pin down the default of 6, the cap, the fallback for zero, negative and NaN, and the removal from a full list both with equal lengths and with mixed ones. It should also check that a replacement takes the newer length.

@@ -22,11 +22,17 @@
         // but a busy frame, a lag spike or a slow connection delays a message
         // without losing it. Long enough to ride out a stall. A lost answer
         // keeps its slot until this runs out, so nothing piles up behind one
-        // that never came.
+        // that never came. A caller that names no length of its own gets this one.
         private const float Wait = 6f;
-        /// <summary>
-        /// At most this many answers wait at once; when full, the oldest added is dropped to make
-        /// room for the newest.
+
+        // The longest an answer may wait, whatever its caller asks for. A lost
+        // answer holds its slot for all of its wait, so a caller cannot keep one
+        // for good.
+        private const float Longest = 30f;
+
+        /// <summary>
+        /// At most this many answers wait at once; when full, the one nearest to running out is
+        /// dropped to make room for the newest.
         /// </summary>
         private const int Most = 256;
 
@@ -75,9 +81,15 @@
         ///
         /// A new wait for the same victim and key replaces the earlier one, and
         /// waits that have run out are dropped.
+        ///
+        /// The answer waits for <paramref name="wait"/> seconds, but never longer
+        /// than <see cref="Longest"/>. A length that is not above zero counts as
+        /// none named and gives the usual one. A wait that replaces an earlier one
+        /// brings its own length, counted from now. A kill answered at once has no
+        /// use for it.
         /// </summary>
         internal static void When(Character who, string key,
-            System.Action<Character, Vector3> then)
+            System.Action<Character, Vector3> then, float wait = Wait)
         {
             if (who == null || then == null) { return; }
             if (Dead(who))
@@ -99,15 +111,23 @@
             for (int i = Waiting.Count - 1; i >= 0; i--)
                 if (Waiting[i].Until < now || (Waiting[i].Victim == victim && Waiting[i].Key == key))
                     Waiting.RemoveAt(i);
-            // Index 0 is the oldest added, since new waits are always appended.
-            if (Waiting.Count >= Most) { Waiting.RemoveAt(0); }
+            // Waits differ in length, so the oldest added is not always the first to run out.
+            // Where two run out together the older one goes, since new waits are always appended.
+            if (Waiting.Count >= Most)
+            {
+                int soonest = 0;
+                for (int i = 1; i < Waiting.Count; i++)
+                    if (Waiting[i].Until < Waiting[soonest].Until) { soonest = i; }
+                Waiting.RemoveAt(soonest);
+            }
 
             Waiting.Add(new Pending
             {
                 Victim = victim,
                 Key = key,
                 Who = who,
-                Until = now + Wait,
+                // Asked as "above zero" so that NaN, which would never run out, is refused too.
+                Until = now + (wait > 0f ? Mathf.Min(wait, Longest) : Wait),
                 Then = then,
             });
         }
